The test for an existing out.xls proves less than it claims. Its Statistical folder is empty, so Main could be failing only because an input file is missing, since FileNotFoundException is also an IOException. The test would pass even if the guard that protects an earlier workbook were removed. Coverage of the workbook itself is also thin: only two job counts are checked, both two digits long, so a text sort instead of a numeric one would go unnoticed. The tests should show that the existing-output failure has nothing to do with missing inputs, and that every shared job count is written in numeric order.

The fixture gives each test a fresh temporary folder with an empty Statistical subfolder and makes it the current directory. WritesBothSheetsInAscendingJobCount fills Statistical/0.txt to 3.txt, runs Main through reflection, opens out.xls with NPOI and checks two sheets, ProcesingTime and LastJobTime. Each sheet should hold the four algorithm headers in cells 1 to 4 of row 0, and below them rows for job counts 10 and 20. The data shows how inputs map to columns: the line "10;1.5;11" in file 0 lands in column 1 under DEFAULT, file 1 in column 2 under K MEANS, and so on. The second field goes to ProcesingTime and the third to LastJobTime.

LeavesAnExistingOutputAsItWas writes "earlier output" into out.xls and expects Main to fail with an IOException, leaving the file's text unchanged. The weak point is that it writes no inputs. With an empty Statistical folder, a Main that opens Statistical/0.txt before it touches out.xls would throw FileNotFoundException. That type derives from IOException, so Assert.IsAssignableFrom<IOException> accepts it. The file's text would also still read "earlier output", because nothing ever reached it. The test therefore passes whether or not Main actually refuses to overwrite an existing workbook, and its comment states a cause it does not establish.

To fix this, the test needs valid inputs in place before Main runs, so a missing input can no longer be the reason it fails. I also want to rule out FileNotFoundException explicitly with Assert.IsNotType. That keeps the existing IsAssignableFrom check but makes it clear the IOException must come from somewhere else. One line per file, "10;1.5;11" and so on, is enough. If Main checks for the output before reading the inputs, the test still passes. If it reads the inputs first, they are well-formed and cannot fail.

The second gap is ordering. Both job counts in the current test, 10 and 20, have two digits, so a numeric sort and a text sort of the keys give the same order. I want a new case with job counts 5, 10 and 100, present in all four files but in a different order in each. Numerically they sort as 5, 10, 100. As strings they would sort as "10", "100", "5". Today nothing catches the second order. With the new case, a text sort would put 10 in the first data row, and the first cell comparison would fail because it expects 5. Because all three counts appear in every file, they must all appear in the output. The existing case, where 30 appears only in file 0, already covers counts that are missing from some files, so I leave that part alone.

To check the new case, I work out the expected values. File 0 holds "100;9.5;101", "5;0.5;6" and "10;1.5;11". File 1 holds 5 with 0.25 and 7, 10 with 1.25 and 12, and 100 with 9.25 and 102. File 2 holds 5 with 0.75 and 8, 10 with 1.75 and 13, and 100 with 9.75 and 103. File 3 holds 10 with 1 and 14, 5 with 0 and 9, and 100 with 9 and 104. ProcesingTime should then read {5, 0.5, 0.25, 0.75, 0}, {10, 1.5, 1.25, 1.75, 1} and {100, 9.5, 9.25, 9.75, 9}. LastJobTime should read {5, 6, 7, 8, 9}, {10, 11, 12, 13, 14} and {100, 101, 102, 103, 104}, and LastRowNum should be 3. The values use a dot as the decimal separator, and the constructor already sets the invariant culture, so they parse the same on any machine.

With three tests writing inputs and reading the workbook, the existing sheet loop should not be copied. I want small private helpers for this. One writes the given texts to Statistical/{i}.txt in order. One opens out.xls and returns the HSSFWorkbook. HSSFWorkbook reads the whole stream in its constructor, so the stream can be disposed inside the helper and the workbook stays usable. The third asserts a sheet against a double[,].

The sheet helper takes the number of data rows from rows.GetLength(0) and the number of columns from rows.GetLength(1), where the existing loop hard-codes 2 and 5. The LastRowNum comment then has to be rewritten in general terms, because "2 means a header row plus two data rows" only fits one case. I also add Assert.NotNull on the sheet. A misspelt or missing sheet name then fails with a clear message instead of a NullReferenceException inside GetRow.

I could have made the first test a Theory with inline data. Two-dimensional expected tables do not fit attributes well, though, and the existing-output test would not fit that shape at all. Separate Fact methods that share helpers keep each scenario readable.

The existing test keeps its inputs, its expected array and every check it makes today. Only the input writing, reading and assertion move into helpers, and the null check on each sheet is added on top. Its comment about file 0 and the extra job count of 30 stays accurate.

The class comment says every test starts with empty inputs, and that remains true. Each test writes its own files through the helper, and xUnit still builds a new instance per test, so the temporary folder and Statistical subfolder are fresh each time. All the new tests live in the same class, so they still never run in parallel while changing the current folder.

@@ -44,47 +44,98 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { new string[0] });
 
+        /// <summary>
+        /// Writes the given texts to Statistical/0.txt, Statistical/1.txt and so on, one file per
+        /// algorithm column in the order DEFAULT, K MEANS, ACA, RANDOM.
+        /// </summary>
+        private static void WriteInputs(params string[] contents)
+        {
+            for (var i = 0; i < contents.Length; i++)
+                File.WriteAllText($"Statistical/{i}.txt", contents[i]);
+        }
+
+        /// <summary>
+        /// Opens the workbook that Main wrote; the stream is read completely by the constructor,
+        /// so it can be closed before the workbook is used.
+        /// </summary>
+        private static HSSFWorkbook ReadOutput()
+        {
+            using var file = File.OpenRead("out.xls");
+            return new HSSFWorkbook(file);
+        }
+
+        /// <summary>
+        /// Checks that the named sheet has the four algorithm headers and exactly the given data
+        /// rows, each holding the job count followed by one value per input file.
+        /// </summary>
+        private static void AssertSheet(HSSFWorkbook workbook, string name, double[,] rows)
+        {
+            var sheet = workbook.GetSheet(name);
+            Assert.NotNull(sheet);
+            Assert.Equal(new[] { "DEFAULT", "K MEANS", "ACA", "RANDOM" },
+                Enumerable.Range(1, 4).Select(i => sheet.GetRow(0).GetCell(i).StringCellValue));
+            // LastRowNum is zero-based, so it equals the number of data rows below the header row.
+            Assert.Equal(rows.GetLength(0), sheet.LastRowNum);
+            for (var r = 0; r < rows.GetLength(0); r++)
+                for (var c = 0; c < rows.GetLength(1); c++)
+                    Assert.Equal(rows[r, c], sheet.GetRow(r + 1).GetCell(c).NumericCellValue);
+        }
+
         [Fact]
         public void WritesBothSheetsInAscendingJobCount()
         {
             // File 0 has rows out of order, a blank line and an extra job count of 30; the
             // expected sheets have only rows for 10 and 20, in ascending order.
-            File.WriteAllText("Statistical/0.txt", "20;2.5;21\n10;1.5;11\n\n30;3.5;31\n");
-            File.WriteAllText("Statistical/1.txt", "10;1.25;12\n20;2.25;22\n");
-            File.WriteAllText("Statistical/2.txt", "20;2.75;23\n10;1.75;13\n");
-            File.WriteAllText("Statistical/3.txt", "10;1;14\n20;2;24\n");
+            WriteInputs(
+                "20;2.5;21\n10;1.5;11\n\n30;3.5;31\n",
+                "10;1.25;12\n20;2.25;22\n",
+                "20;2.75;23\n10;1.75;13\n",
+                "10;1;14\n20;2;24\n");
 
             RunMain();
 
-            using var file = File.OpenRead("out.xls");
-            var workbook = new HSSFWorkbook(file);
+            var workbook = ReadOutput();
             var expected = new[]
             {
                 ("ProcesingTime", new double[,] { { 10, 1.5, 1.25, 1.75, 1 }, { 20, 2.5, 2.25, 2.75, 2 } }),
                 ("LastJobTime", new double[,] { { 10, 11, 12, 13, 14 }, { 20, 21, 22, 23, 24 } })
             };
             foreach (var (name, rows) in expected)
-            {
-                var sheet = workbook.GetSheet(name);
-                Assert.Equal(new[] { "DEFAULT", "K MEANS", "ACA", "RANDOM" },
-                    Enumerable.Range(1, 4).Select(i => sheet.GetRow(0).GetCell(i).StringCellValue));
-                // LastRowNum is zero-based, so 2 means a header row plus two data rows.
-                Assert.Equal(2, sheet.LastRowNum);
-                for (var r = 0; r < 2; r++)
-                    for (var c = 0; c < 5; c++)
-                        Assert.Equal(rows[r, c], sheet.GetRow(r + 1).GetCell(c).NumericCellValue);
-            }
+                AssertSheet(workbook, name, rows);
+        }
+
+        [Fact]
+        public void WritesARowForEveryJobCountInAllFiles()
+        {
+            // Every file lists job counts 5, 10 and 100 in a different order; all three must
+            // appear, sorted as numbers rather than as text, where "100" would come before "5".
+            WriteInputs(
+                "100;9.5;101\n5;0.5;6\n10;1.5;11\n",
+                "10;1.25;12\n100;9.25;102\n5;0.25;7\n",
+                "5;0.75;8\n10;1.75;13\n100;9.75;103\n",
+                "10;1;14\n5;0;9\n100;9;104\n");
+
+            RunMain();
+
+            var workbook = ReadOutput();
+            AssertSheet(workbook, "ProcesingTime",
+                new double[,] { { 5, 0.5, 0.25, 0.75, 0 }, { 10, 1.5, 1.25, 1.75, 1 }, { 100, 9.5, 9.25, 9.75, 9 } });
+            AssertSheet(workbook, "LastJobTime",
+                new double[,] { { 5, 6, 7, 8, 9 }, { 10, 11, 12, 13, 14 }, { 100, 101, 102, 103, 104 } });
         }
 
         [Fact]
         public void LeavesAnExistingOutputAsItWas()
         {
+            // Valid inputs are present, so a missing input file cannot be what makes Main fail.
+            WriteInputs("10;1.5;11\n", "10;1.25;12\n", "10;1.75;13\n", "10;1;14\n");
             File.WriteAllText("out.xls", "earlier output");
 
             // The output file already exists, so Main must fail with an IOException and leave that
-            // file's text untouched.
+            // file's text untouched. FileNotFoundException is an IOException too, so it is ruled out.
             var error = Assert.Throws<TargetInvocationException>(RunMain);
             Assert.IsAssignableFrom<IOException>(error.InnerException);
+            Assert.IsNotType<FileNotFoundException>(error.InnerException);
             Assert.Equal("earlier output", File.ReadAllText("out.xls"));
         }
     }
